The CW generator offers one speed setting, and that setting controls everything: the dots and dashes, the gaps inside a letter, and the gaps between letters and words. For someone learning to copy code, slowing it down also stretches each character, so the rhythm they learn is not the one they will hear on the air.

We want the common Farnsworth option. Characters keep their full speed, and only the spacing between characters and words is stretched to reach a slower overall speed. The returned duration must match what is played. Existing callers must keep their exact current timing.

Today `GenerateCW` turns the text into a list of `int[]` pairs. Each pair holds a sound flag and a count of dot units. Inside a letter, each mark is a tone of 1 or 3 units, and the silence between marks is `{0, 1}`. `addGap` adds a silence of 3 units between characters and 7 for a space. If a silence is already there, it keeps the larger of the two. The rest of the method uses one unit length for everything. `dot_samples` is derived from `dot_ms = 1200.0 / wpm`, the buffer holds `total_dots * dot_samples` samples, and the returned time is `total_dots * dot_ms`. No part of the method can lengthen spacing without also lengthening the characters.

Farnsworth timing needs two unit lengths. Marks and the one-unit gaps inside a letter use the character speed. Gaps between characters and words use a longer unit, chosen so the whole text averages out to a slower effective speed. I use the usual formula. Total spacing time per standard word is (60·c − 37.2·s)/(s·c) seconds, where c is the character wpm and s is the effective wpm. That time is spread over 19 spacing units: 3 for a character gap, 7 for a word gap, and the rest as in the standard word. When s equals c, the result simplifies to 22.8/c seconds ÷ 19 = 1200/c ms. That is exactly the dot unit, so the option falls back to ordinary timing.

The list already tells the two kinds of silence apart. Intra-character gaps are always `{0, 1}`. Anything `addGap` produces has a count of at least 3, because it is either 3, 7, or the larger of a previous gap and one of those. So an element counts as spacing to be stretched when its sound flag is 0 and its count is greater than 1. I put that test in one small static helper so the sizing loop and the rendering loop cannot disagree. I don't add a third field to every element or change `addGap`. The gap-merging behaviour stays exactly as it is.

For the public surface, I keep the four-argument `GenerateCW` as it is. It becomes a thin call into a new five-argument version with `effective_wpm` equal to `wpm`. Existing callers pass four arguments: the main form for the callsign and the "." beeps, and the existing test. They keep compiling. An effective speed that is zero, negative, or not slower than `wpm` means no stretching. In that case `gap_ms` is set to `dot_ms` itself instead of being recomputed from the formula, so no floating-point rounding can creep into the old path.

The buffer size can no longer be `total_dots * dot_samples`. I sum each element's real sample length: its count times `gap_samples` for spacing, or times `dot_samples` otherwise. The render loop computes `length` with the same expression, so `pos + i` stays inside the array. `gap_samples` is truncated to an int in the same way as `dot_samples`. So when `gap_ms == dot_ms`, the two are equal and the buffer is identical to today's.

I also want the returned time to be bit-for-bit unchanged for old callers. So I keep `total_dots * dot_ms` as the base and add `gap_dots * (gap_ms - dot_ms)`, where `gap_dots` counts only the stretched units. On the old path the correction is exactly 0.0, and the int cast gives the same value as before. On the Farnsworth path it adds the extra spacing time. The `Math.Max(1, …)` floor stays.

Take "DE JA1ABC" at 20 wpm, where `dot_ms` is 60. The marks plus intra-letter gaps come to 68 units: D 7, E 1, J 13, A 5, 1 17, A 5, B 9, C 11. The spacing comes to 25 units: six character gaps of 3, plus one word gap, where the 7 absorbs the following 3. That is 93 units. With the present lines and with the new four-argument call, the result is 93 × 60 = 5580 ms. With an effective speed of 10, `gap_ms` becomes (1200 − 372)/200 × 1000/19 ≈ 217.89 ms. The return is then 5580 + 25 × 157.89 ≈ 9527 ms. The dots and dashes still sound at 20 wpm, but the spacing between letters grows from 180 ms to about 654 ms.

Edge cases: text with no known characters still gives an empty buffer and returns 1, as before. Leading spaces still produce no silence, because `addGap` ignores an empty list. A trailing space still adds a word gap, which now stretches like any other spacing. The 5 ms envelope uses `length`, which for tones is still `element[1] * dot_samples`, so the clicks are handled exactly as now.

The doc comment that describes fixed 3- and 7-unit spacing stays on the four-argument method, where it is still true. The new overload gets its own summary. It explains that only character and word spacing follows the effective speed, and that out-of-range values mean no stretching. A test should check these things: the four-argument call and the five-argument call with `effective_wpm` equal to `wpm` return the same value (5580 for the example above). An effective speed above `wpm`, or of 0, also gives 5580. An effective speed of 10 gives 9527 and is strictly longer. Calling `StopCW` afterwards keeps working as now.

@@ -33,6 +33,16 @@
 		/// </summary>
 		public int GenerateCW(string text, double frequency, int wpm, double volume)
 		{
+			return GenerateCW(text, frequency, wpm, volume, wpm);
+		}
+
+		/// <summary>
+		/// textをモールス符号で再生開始し、再生時間(ms)を返す
+		/// 符号そのものはwpmの速さで鳴らし、文字間と語間だけを実効速度effective_wpmに合うよう伸ばす(ファーンズワース方式)
+		/// effective_wpmが0以下かwpm以上なら伸ばさない
+		/// </summary>
+		public int GenerateCW(string text, double frequency, int wpm, double volume, int effective_wpm)
+		{
 			// 各要素を (音の有無, 短点の数) の並びにする
 			List<int[]> elements = new List<int[]>();
 			foreach (char c in text.ToUpper())
@@ -63,19 +73,39 @@
 
 			double dot_ms = 1200.0 / wpm;
 			int dot_samples = (int)(SAMPLE_RATE * dot_ms / 1000.0);
+
+			// 実効速度が文字速度より遅いときだけ、文字間と語間の1単位を長くする
+			double gap_ms = dot_ms;
+			if (effective_wpm > 0 && effective_wpm < wpm)
+			{
+				gap_ms = (60.0 * wpm - 37.2 * effective_wpm) / (effective_wpm * (double)wpm) * 1000.0 / 19.0;
+			}
+			int gap_samples = (int)(SAMPLE_RATE * gap_ms / 1000.0);
+
 			int total_dots = 0;
+			int gap_dots = 0;
+			int total_samples = 0;
 			foreach (int[] element in elements)
 			{
 				total_dots += element[1];
+				if (isSpacing(element))
+				{
+					gap_dots += element[1];
+					total_samples += element[1] * gap_samples;
+				}
+				else
+				{
+					total_samples += element[1] * dot_samples;
+				}
 			}
 
-			short[] samples = new short[total_dots * dot_samples];
+			short[] samples = new short[total_samples];
 			double amplitude = volume * short.MaxValue;
 			int ramp = SAMPLE_RATE / 200;
 			int pos = 0;
 			foreach (int[] element in elements)
 			{
-				int length = element[1] * dot_samples;
+				int length = element[1] * (isSpacing(element) ? gap_samples : dot_samples);
 				if (element[0] == 1)
 				{
 					for (int i = 0; i < length; i++)
@@ -92,7 +122,7 @@
 			player = new SoundPlayer(makeWav(samples));
 			player.Play();
 
-			return Math.Max(1, (int)(total_dots * dot_ms));
+			return Math.Max(1, (int)(total_dots * dot_ms + gap_dots * (gap_ms - dot_ms)));
 		}
 
 		/// <summary>
@@ -106,6 +136,14 @@
 				player.Dispose();
 				player = null;
 			}
+		}
+
+		/// <summary>
+		/// 文字間か語間の無音ならtrue(符号間の無音は短点1つなので含まない)
+		/// </summary>
+		private static bool isSpacing(int[] element)
+		{
+			return element[0] == 0 && element[1] > 1;
 		}
 
 		/// <summary>
